Work queued at the normal level can be held up by idle work. When a normal item's pool callback starts, it first runs every idle item still waiting in the shared queue, and only then runs the normal item it was given. A large idle backlog therefore delays normal work by the full length of that backlog, which inverts the two levels. Normal work should start as soon as its pool thread picks it up. Idle items should still be picked up and helped along as they are today.

Today `Run` is a single do/while loop shared by both levels. On every pass it takes the lock on `works`. If the queue has anything in it, it dequeues an idle item. It falls back to the passed-in `work` only when the queue is empty, and after using it sets `work` to null so the loop ends. So for a normal call, the item the caller cares about runs last, after everything that happened to be queued as idle. The comment above the loop says this outright ("first drains queued Idle items"). That is the cause: the loop treats its own argument as the lowest-priority item.

Take an example. Idle items A, B and C each take a while and sit in `works`. Then normal item N is queued. If N's callback reaches a pool thread while A, B and C are still in the queue, that thread runs A, then B, then C, and only then N. The idle callbacks queued for A, B and C later find the queue empty and break. N, the one item submitted at the higher level, finishes last. Under the new lines, the same thread runs N first and then drains whatever of A, B and C is still queued. N's latency becomes its own running time instead of the sum of the backlog.

I want to keep the useful part of the current design: a normal callback helps empty the idle queue once it is free. Idle work keeps getting picked up by whichever pool thread is available. Only the order changes. An idle callback arrives with a null state. It keeps its current behaviour of taking at most one item: in the old loop, the `while (work != null)` condition is false after the first pass, so it runs exactly one item or breaks on an empty queue.

To make both paths readable, I split the loop into three small pieces. `Execute` runs one delegate inside the existing try/catch with `Debug.Fail`, so the exception policy stays the same: reported in debug builds, never stopping the caller. `RunQueuedWork` takes the lock, dequeues one item if there is one, releases the lock, runs the item, and returns whether it ran anything. `Run` then reads as intent. With a non-null argument it executes that argument and loops on `RunQueuedWork` until the queue is empty. With a null argument it calls `RunQueuedWork` once. The delegate still runs outside the lock, as before, so a work item that queues more idle work cannot deadlock on `works`.

I considered a simpler alternative: let a normal callback run only its own item and never touch the queue. That would also fix the inversion, and every idle item does have its own pool callback, so nothing would be lost. But it drops the "help drain" behaviour. Idle items would then wait for their own callbacks even when normal threads are idle. Running the own item first and then draining keeps that benefit without the delay.

Edge cases: an idle callback that finds the queue already drained by a normal thread returns false and exits, just as the old `break` did. An exception in a normal item does not prevent the queue drain that follows. Before, an exception in a drained idle item did not prevent the normal item either, so the policy stays symmetrical. Idle items are still taken in queue order, because `Dequeue` is the only way out of `works`.

Two comments need mending. The one in `Run` now describes the new order. In `QueueWorkAsync`, I note that normal items go to the pool directly and run ahead of any idle backlog their callback helps drain. The public surface, the argument checks and the `Idle`/`Normal` branching stay the same.

A test should queue several slow idle items on a pool with threads available, then queue a normal item that records a timestamp or a flag. It should assert that the normal item starts before the idle items still waiting in the queue complete. A second check: every idle item runs exactly once whether a normal callback or its own callback picks it up. A third check: a throwing normal item still lets the remaining idle items run.

@@ -34,29 +34,45 @@
 		/// スレッド プールのスレッドで作業を実行します。
 		/// </summary>
 		private void Run(object work) {
-			// A Normal call carries its own work item but first drains queued Idle items, so Idle
-			// work runs on whichever pool thread gets free first.
-			do {
-				MethodT temp;
-				lock (works) {
-					if (works.Count == 0) {
-						if (work == null) {
-							break;
-						}
-						temp = (MethodT)work;
-						work = null;
-					} else {
-						temp = works.Dequeue();
-					}
+			// A Normal call runs its own work item first and only then drains queued Idle items,
+			// so Normal work is never held up behind an Idle backlog while Idle work still runs
+			// on whichever pool thread gets free first. An Idle call takes at most one item.
+			if (work != null) {
+				Execute((MethodT)work);
+				while (RunQueuedWork()) {
 				}
-				try {
-					temp();
-				} catch (Exception ex) {
-					// Exceptions from a work item are reported only in debug builds and do not
-					// stop the loop.
-					Debug.Fail(ex.ToString());
+			} else {
+				RunQueuedWork();
+			}
+		}
+
+		/// <summary>
+		/// キューに溜まった作業を 1 つ取り出して実行します。
+		/// </summary>
+		/// <returns>作業を実行した場合は true、キューが空だった場合は false。</returns>
+		private bool RunQueuedWork() {
+			MethodT temp;
+			lock (works) {
+				if (works.Count == 0) {
+					return false;
 				}
-			} while (work != null);
+				temp = works.Dequeue();
+			}
+			Execute(temp);
+			return true;
+		}
+
+		/// <summary>
+		/// 作業を 1 つ実行します。
+		/// </summary>
+		private static void Execute(MethodT work) {
+			try {
+				work();
+			} catch (Exception ex) {
+				// Exceptions from a work item are reported only in debug builds and do not
+				// stop the draining of the queue.
+				Debug.Fail(ex.ToString());
+			}
 		}
 
 		/// <override></override>
@@ -66,7 +82,8 @@
 			}
 
 			// Idle items wait in the shared queue; the pool callback gets no argument and takes
-			// them in queue order.
+			// them in queue order. Normal items go to the pool directly and run before any Idle
+			// backlog that their callback then helps to drain.
 			if (level == WorkLevels.Idle) {
 				lock (works) {
 					works.Enqueue(work);
